When two Connect calls for the same new address run at the same time, the device can be registered with the cleanup helper twice, or one caller can be refused for lack of free connections although its device already holds one. Simultaneous calls should share one entry, registered once, so cleanup bookkeeping stays correct.

Connect relies on GetOrAdd with a factory, and ConcurrentDictionary may run that factory on several threads for the same key while storing only one result. The comment on connectedDevices already allows for this: a losing run builds no DeviceInfo, because construction sits inside the Lazy. The call to RegisterDevice sits outside the Lazy, though, so a losing run still registers the address. The occupancy check has a related flaw, since it assumes that reaching the factory means the address is new.

Take two threads connecting address B with nothing stored for it. Today both can enter the factory and both call RegisterDevice, although a single Lazy is kept: two registrations for one entry. With registration inside the Lazy, the discarded instance is never evaluated and the count is one. Now suppose one slot is left and the first thread stores B and takes it before the second thread counts. Today the second thread sees a full house and throws OperationExecutionException with NoConnection. Checking whether B is now present lets it fall through, and GetOrAdd hands back the stored entry.

The order of that check matters. If the lookup came before the count, B could be added between the two and the false refusal would remain. Counting first and looking up second closes that gap. A lock around the whole lookup would also work, but it would hold other addresses back while a DeviceInfo is built. Registering after GetOrAdd, only when our own Lazy won, is another option, but then the losing thread could start connecting before registration has happened. Inside the Lazy, nobody obtains the DeviceInfo until the address is registered.

One consequence is that an exception from RegisterDevice would now be cached by the Lazy, and a call from it back into the same entry would fail, so it still has to be checked that the helper does neither; it is probably plain bookkeeping. A genuinely new address at the limit must still be refused with nothing stored. Tests should pin that down, along with a single registration under parallel Connect calls for one address, and no refusal when that same address holds the last slot.

@@ -26,8 +26,9 @@
     private readonly IConnectionCleanup connectionCleanup;
 
     /// <summary>
-    /// Values are Lazy so that a factory run that loses a concurrent GetOrAdd race builds no
-    /// DeviceInfo; only the stored Lazy gets evaluated.
+    /// Values are Lazy so that a factory run that loses a concurrent GetOrAdd race neither builds
+    /// a DeviceInfo nor registers the address with the cleanup helper; only the stored Lazy gets
+    /// evaluated.
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<DeviceInfo>> connectedDevices =
         new ConcurrentDictionary<string, Lazy<DeviceInfo>>();
@@ -100,7 +101,9 @@
         // and nothing is added.
         var info = connectedDevices.GetOrAdd(device.Address, _ =>
         {
-            if (AreAllBleConnectionsOccupied())
+            // A concurrent Connect for this address may have taken the last slot. The lookup comes
+            // after the count, so that entry is reused instead of being refused as a new one.
+            if (AreAllBleConnectionsOccupied() && !connectedDevices.ContainsKey(device.Address))
             {
                 logger?.Warn(() =>
                     "[DeviceConnectionService] Connect not possible due to max number of already connected devices. Can't connect until some instrument is disconnected (real or virtually).");
@@ -108,12 +111,15 @@
                     "Not possible to connect due to max number of connections reached");
             }
 
-            connectionCleanup?.RegisterDevice(device.Address);
-
             return new Lazy<DeviceInfo>(() =>
-                new DeviceInfo(connectionStateMonitor, device, scheduledTaskFactory, loggerProvider,
+            {
+                // Runs once, for the stored entry only, and before anyone obtains the DeviceInfo.
+                connectionCleanup?.RegisterDevice(device.Address);
+
+                return new DeviceInfo(connectionStateMonitor, device, scheduledTaskFactory, loggerProvider,
                     DeviceConnectionParameters,
-                    autoConnect));
+                    autoConnect);
+            });
         }).Value;
 
         // A different IBleDevice object for the same address is only logged; the stored instance
